The prefix/suffix dialog gives no useful feedback when the input cannot be used. If the boxes hold only spaces, the OK button is enabled, yet clicking it does nothing in the dialog; the explanation only goes to the log. If either box contains "::", OK is greyed out and the reason is never given at all. OK should be available only when the input would really be accepted, and the dialog itself should state the reason whenever typed input is unusable. A freshly opened dialog with empty boxes should show no complaint. Accepted input must work as before.

The dialog judges its input twice, and the two judgements differ. UpdateOkEnabled looks at the raw text of both boxes, while OnOkClick trims first and only then tests for emptiness. Anything that is non-empty before trimming and empty afterwards falls in between: the button says yes and the click handler says no. The comments on both sides even describe this as the intended arrangement, but for someone using the dialog it amounts to a button that does nothing.

Take a prefix of three spaces and an empty suffix. At present bothEmpty is false and hasForbiddenChar is false, so OK is enabled. The click trims the prefix to an empty string, writes "접두어와 접미어가 모두 비어있습니다." through the log class and returns with the dialog still open. That log most likely ends up in the command window, behind a modal dialog, where it is easy to miss. With the new lines the same three spaces disable OK at once and that sentence appears beneath the boxes.

The separator case fails the other way round. For a prefix of "A::B", hasForbiddenChar is true and OK is disabled on the keystroke that completes the separator. OnOkClick does hold a message explaining that "::" is not allowed, but it can only run from a click on the button that the same condition has just disabled. In practice nobody gets to read it. With the new lines OK is still disabled for "A::B", and the explanation is shown in the dialog while the separator is there.

The smallest remedy would be to trim inside UpdateOkEnabled. That closes the gap for spaces, but it makes the whitespace message unreachable as well, so both refusals would then be a grey button with no explanation. Popping up a message box from OnOkClick would not help either, since the click never happens for "::". The reason has to be computed where the button state is computed, which is on every text change.

So I put the rules in one static method, FindInputProblem, which takes the trimmed strings and returns either the sentence to show or null. UpdateOkEnabled uses it for both the button and a new red label, and OnOkClick uses it as its guard. With a single source, the two places cannot drift apart again. I keep the guard in the handler even though the button already reflects the result, because it is cheap and ensures that unusable text never closes the dialog with true. The two log calls there go away; their sentences move into the dialog with the same wording.

One case needs care: a dialog that has just opened. Both boxes are empty, so FindInputProblem reports a problem and OK correctly starts disabled, but greeting the user with a red complaint would be unfriendly. The label therefore stays blank while both raw texts have length zero. That also covers someone who types something and deletes it again. A single space is different, because the user has typed something, so the message is shown.

The label needs room. The client height is fixed at 180 and the dialog is not resizable, so I raise it to 210 to fit one more text line plus the layout's spacing of 10. The label sits between the grid and the buttons, near the boxes it refers to. Whether 30 pixels is comfortable on every display scale still has to be checked by eye.

For accepted input such as prefix "A" with no suffix, FindInputProblem returns null, so the button is enabled and the handler carries on to the underscore step as it does now. Tests should pin down the static method: two empty strings give the emptiness sentence, "A::B" on either side gives the separator sentence, and "A" with an empty suffix gives null. A manual pass should confirm that spaces alone leave OK disabled with the message showing, and that clearing the boxes blanks the message again.

@@ -37,16 +37,18 @@
         private TextBox _suffix;
         private Button _ok;
         private Button _cancel;
+        private Label _message;
 
         public FENSABEX_AddLayerDialog()
         {
             Title = "접두어 / 접미어";
-            ClientSize = new Size(320, 180);
+            ClientSize = new Size(320, 210);
             Padding = new Padding(10);
             Resizable = false;
 
             _prefix = new TextBox();
             _suffix = new TextBox();
+            _message = new Label { TextColor = Colors.Red };
 
             // Re-evaluating on every keystroke keeps the OK button, which is also the Enter
             // default, in step with the input.
@@ -104,6 +106,7 @@
                         Font = SystemFonts.Bold(),
                     }, false),
                     new StackLayoutItem(grid, false),
+                    new StackLayoutItem(_message, false),
                     new StackLayoutItem(buttons, false),
                 }
             };
@@ -116,16 +119,33 @@
         }
 
         /// <summary>
-        /// Checks the raw, untrimmed text, so a box holding only spaces still enables OK; OnOkClick
-        /// catches that case after trimming.
+        /// Enables OK only for input that OnOkClick accepts, and shows the reason in the dialog
+        /// when it does not.
         /// </summary>
         private void UpdateOkEnabled()
         {
             var p = _prefix.Text ?? string.Empty;
             var s = _suffix.Text ?? string.Empty;
-            var bothEmpty = string.IsNullOrEmpty(p) && string.IsNullOrEmpty(s);
-            var hasForbiddenChar = p.Contains("::") || s.Contains("::");
-            _ok.Enabled = !bothEmpty && !hasForbiddenChar;
+            var problem = FindInputProblem(p.Trim(), s.Trim());
+            _ok.Enabled = problem == null;
+            // Two empty boxes are the starting state, so they disable OK without a complaint.
+            var nothingTyped = p.Length == 0 && s.Length == 0;
+            _message.Text = nothingTyped ? string.Empty : problem ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the message to show when the trimmed prefix and suffix cannot be used, or null
+        /// when they can.
+        /// </summary>
+        private static string FindInputProblem(string p, string s)
+        {
+            if (string.IsNullOrEmpty(p) && string.IsNullOrEmpty(s))
+                return "접두어와 접미어가 모두 비어있습니다.";
+
+            if (p.Contains("::") || s.Contains("::"))
+                return "레이어 구분자 '::' 는 사용할 수 없습니다.";
+
+            return null;
         }
 
         private void OnOkClick(object sender, EventArgs e)
@@ -138,19 +158,9 @@
                 p = p.Trim();
                 s = s.Trim();
 
-                // Whitespace-only input reaches this point, and logging then returning leaves the
-                // dialog open for correction instead of closing it.
-                if (string.IsNullOrEmpty(p) && string.IsNullOrEmpty(s))
-                {
-                    FENSABEX_AddLayer_Log.Created("접두어와 접미어가 모두 비어있습니다.");
-                    return;
-                }
-
-                if (p.Contains("::") || s.Contains("::"))
-                {
-                    FENSABEX_AddLayer_Log.Populated("레이어 구분자 '::' 는 사용할 수 없습니다.");
-                    return;
-                }
+                // Same check as the button state, repeated so unusable text never closes the
+                // dialog as accepted.
+                if (FindInputProblem(p, s) != null) return;
 
                 // Adds a separating underscore only after a letter or digit, so "A" becomes "A_"
                 // while "A-" or "A_" is kept as typed. The suffix is handled the same way at its
